The RCS delta-v tally only keeps the net vector, so jets that fire against each other cancel out of it. When RCS turns the vessel, or translation and rotation commands fight, real thrust is spent and the tally shows little or nothing. We want a second running figure that counts every jet's delta-v on its own. It should sit beside the net vector and also give how much was lost to cancellation. It follows the same rules as the current tally: the same jets, the same skipped ticks and the same reset when the active vessel changes. The existing vector and tick count must read exactly as they do today.

On each unpacked physics tick with a positive mass, FixedUpdate walks every enabled, non-cosmetic ModuleRCS. It pairs thrustForces with thrusterTransforms up to the shorter length, skips jets with no force, a null transform or RcsJets.IsLit, and subtracts each jet's axis times F from one vector `a`. That vector, times fixedDeltaTime over totalMass, goes into Sum. Summing forces first is the right way to get net delta-v. It also means two jets pushing in opposite directions erase each other before anything is stored. The header and the trailing comment describe only this net quantity, so nothing tracks the thrust the jets actually delivered.

The fix is a second accumulator, a double I will call Gross. It takes each jet's force magnitude, scaled the same way. Because `t.forward` and `t.up` are unit vectors, the magnitude of `axis * F` is just F. So I keep a scalar `g` beside `a`, add F to it right after the subtraction, and scale it by the same factor at the end. That factor now lives in a local named `scale` rather than being written twice. I cannot call it `k`, because the module loop already uses `k` inside the method body and C# rejects the clash. Gross resets together with Sum and Ticks when sumVessel changes. It is untouched on packed or massless ticks, since those paths return before the accumulation, the same way Sum is.

I also want the cancelled part readable directly, as Gross minus the magnitude of Sum. By the triangle inequality, per tick and across ticks, Gross is never below Sum.magnitude, but rounding can leave the difference a hair negative. So the read-only Cancelled property clamps at zero with a plain conditional. That avoids bringing in System just for Math.Max, and Mathf only offers floats and ints.

I considered alternatives the code hints at. One is a per-tick magnitude, adding |a| each tick. That still cancels within a tick, which is exactly the case I care about (rotation couples fire simultaneously), so it misses the point. Another is a vessel-local vector, or per-axis gross sums. Both are bigger and answer a different question, and a single scalar matches how the net tally is kept. Counting per jet inside the existing loop keeps the filtering identical. The same IsLit, zero-force and null-transform conditions gate both figures, so they always describe the same set of jets.

Callers read Sum.x, Sum.y, Sum.z and Ticks into a list. I leave those fields, their types and their updates exactly as they are. Sum still adds `a * scale`, and `scale` is the same fixedDeltaTime over mass, so those four values do not change. Whether a caller should also expose Gross or Cancelled is probably worth doing, but that is a separate step. The header comment, the field comments and the worked example at the end have to be updated, because the current example describes only the net case.

Two examples at mass 10 with a 0.02 s tick. A single jet of force 1000: today Sum grows by 2 in magnitude. With the new lines it still does, Gross also grows by 2, and Cancelled stays 0. Two opposed jets of 1000 each: today `a` is zero, Sum gains nothing and only Ticks moves. With the new lines Sum still gains nothing, but Gross gains 2000 × 0.002 = 4 and Cancelled reads 4.

A test should pin down four things. The first is those two cases. The second is that Gross resets to zero on a vessel switch together with Sum and Ticks. The third is that packed ticks and non-positive mass leave Gross unchanged. The fourth is that Sum and Ticks come out bit-for-bit as before for the same jet inputs. It should also check that Cancelled never goes negative when all jets fire the same way.

@@ -1,6 +1,8 @@
 /*
  * Each physics tick adds the active vessel's summed RCS jet acceleration, times the tick length,
- * into the static Sum, and counts the tick. The running vector resets on a vessel switch.
+ * into the static Sum, and counts the tick. Alongside that net vector, Gross adds each jet's own
+ * delta-v magnitude, so thrust that jets spend against each other (as when RCS turns the vessel)
+ * is not lost to cancellation. Both reset on a vessel switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,26 @@
     public class RcsDv : MonoBehaviour
     {
         internal static Vector3d Sum;
+        // Each jet's delta-v magnitude summed on its own, before any cancellation between jets.
+        // Up to rounding it never falls below Sum.magnitude; the two are equal only when every
+        // jet fired the same way.
+        internal static double   Gross;
         internal static int      Ticks;
         static Vessel sumVessel;
+
+        /// <summary>
+        /// Delta-v the jets spent against each other: the part of Gross that the net Sum does
+        /// not show, never below zero.
+        /// </summary>
+        internal static double Cancelled
+        {
+            get
+            {
+                double c = Gross - Sum.magnitude;
+                return c > 0d ? c : 0d;
+            }
+        }
+
         void FixedUpdate()
         {
             Vessel v = FlightGlobals.ActiveVessel;
@@ -27,6 +47,7 @@
             {
                 sumVessel = v;
                 Sum = Vector3d.zero;
+                Gross = 0d;
                 Ticks = 0;
             }
             double mass = v.totalMass;
@@ -34,6 +55,8 @@
             if (mass <= 0d) return;
 
             Vector3d a = Vector3d.zero;
+            // Sum of the jets' force magnitudes, which opposed jets cannot cancel.
+            double g = 0d;
             List<ModuleRCS> mods = v.FindPartModulesImplementing<ModuleRCS>();
             for (int k = 0; k < mods.Count; ++k)
             {
@@ -51,11 +74,17 @@
                     // The jet's force points against its chosen axis, so the thrust vector is
                     // subtracted.
                     a -= (Vector3d)((m.useZaxis ? t.forward : t.up) * F);
+                    // The axis is a unit vector, so F alone is this jet's force magnitude.
+                    g += F;
                 }
             }
             // The summed force over mass is an acceleration, and times the tick it is this tick's
-            // delta-v. For example, a force of 1000 with a mass of 10 over 0.02 s adds 2.
-            Sum += a * ((double)TimeWarp.fixedDeltaTime / mass);
+            // delta-v. For example, a force of 1000 with a mass of 10 over 0.02 s adds 2. The
+            // summed magnitudes scale the same way: two opposed jets of 1000 each add nothing to
+            // Sum but 4 to Gross.
+            double scale = (double)TimeWarp.fixedDeltaTime / mass;
+            Sum += a * scale;
+            Gross += g * scale;
             Ticks++;
         }
     }
